RingEffort repeats the same code in several places. The repeated-minimum ranking loop appears three times: in the good-time, bad-time and mixed-time rankings. The weighted slot-index sum appears twice, once in the GTI calculation and once in the BTI calculation. Each copy has to be kept in step with the others by hand. A fix to tie handling or to the NaN and zero-sum guards could easily reach one copy and miss another. I want each of these calculations defined once and shared. Every GTI, BTI, MTI and ranking value must stay exactly what it is today, because the report layer reads them directly.

The class computes its indices from two arrays of response-time entries, RtVsOccupiedCountDownTrend and RtVsOccupiedCountUpTrend, looking only at slots 1 to 4. There are two families of calculation. One turns a filtered list of RT values into a ranking. The other turns four slot values into a weighted mean slot index. Each family is written out once per trend, so the same arithmetic exists in several copies.

GetGoodTimeRanking, GetBadTimeRanking and GetMixedTimeRanking differ only in how they fill the rt list. The good ranking reads down-trend slots 1 to 4. The bad ranking reads up-trend slots 1 to 4. The mixed ranking reads down-trend slots from 4 down to 1 and then up-trend slots from 1 up to 4. In every case only values greater than zero are kept. All three then run the same selection loop: a fresh minimum of float.PositiveInfinity on each pass, a strict less-than compare, a ranking.Contains(j + 1) check to skip positions already taken, and ranking.Add(minIndex + 1). Only the first copy carries the comment that explains the ordering, the tie rule and the worked example. The other two copies are bare.

GetGTI and GetBTI show the same pattern on a smaller scale. Each sums RT times slot index and plain RT over slots 1 to 4, resets sumUp to 0 if it is NaN or infinite, and assigns 0 when sumDown is zero or otherwise sumUp divided by 10 times sumDown. The only difference is which trend array they index. Again, only the GTI copy explains the scaling.

The duplication is not just cosmetic. If someone decides ties should go to the later position, or that the NaN guard should also cover sumDown, they have to find and edit every copy. Nothing would warn them if the copies drifted apart. For the selection loop that means three places, and the mixed one is easy to overlook because its filling code looks different at first glance.

For the ranking I pull the selection loop into one static method that takes the already-filtered List<float> and returns the List<int> of 1-based positions. The filling stays in each of the three ranking methods, because that is where they genuinely differ: which array, which direction, which slots. Each of them then ends with a single return of the shared ranking call. The explanatory comment moves with the loop, so the one place that does the selection is the place that documents it. The first ranking method keeps its note about slots 1 to 4 and the dropped non-positive values, because that note concerns its filling, not the selection.

I also considered extracting the filling itself, for example a helper that takes an array and a direction. The mixed ranking would have to call it twice in opposite directions, and it would need a way to name the element type of the trend arrays, which this class never names. The three filling loops are short and each reads clearly on its own. Folding them together would hide the one thing that distinguishes the three methods, so I leave them alone.

For the weighted index I introduce a static method that takes a Func<int, float> returning the RT stored in a given slot. GetGTI then becomes a single assignment that passes a lambda reading RtVsOccupiedCountDownTrend[i].RT, and GetBTI passes the same lambda over RtVsOccupiedCountUpTrend. The lambda approach means the helper does not need to know the element type of the trend arrays. It works as long as the RT member converts to float, which it already must, since the present code adds it into float sums. Func lives in System, so the file gains a using System; next to the existing System.Collections.Generic import.

The arithmetic inside the helpers has to match the present lines exactly, down to operation order, so that float results are bit-identical. In the selection helper the loop is copied unchanged: the same infinity seed, the same strict compare, the same minIndex carried across passes and the same +1 offsets. In the index helper I read the slot value once into a local, then add local times i to sumUp and the local to sumDown. That is the same pair of float operations as before, in the same order. The NaN and infinity reset and the zero check on sumDown stay as they are, and the method returns the same conditional expression that used to be assigned to GTI or BTI.

Take a down trend whose slots 1 to 4 hold RT 3, 1, 2 and 0. Today GetGoodTimeRanking keeps 3, 1 and 2 and ranks them as 2, 3, 1. The smallest value, 1, sits at position 2, then 2 at position 3, then 3 at position 1. After the change the filling yields the same list and the shared loop yields the same 2, 3, 1. GetGTI for those slots sums 3·1 + 1·2 + 2·3 + 0·4 = 11 for sumUp and 6 for sumDown, giving 11 / 60, roughly 0.1833. The new GetGTI gets exactly the same from the helper.

Now take an up trend with all four RTs at zero. Today GetBadTimeRanking keeps nothing, the selection loop never runs, and the result is an empty list. After the change the helper receives an empty list and returns an empty list just the same. GetBTI sums 0 for both and returns 0 because sumDown is zero, and the helper returns that same 0. Ties behave as before. RT values 2, 2 rank as 1, 2, because the strict compare still favours the earlier position.

No caller-visible name changes. GTI, BTI and MTI remain public fields, and GetAllRankDegree still calls GetGTI and then GetBTI before averaging them into MTI. The report code reads these fields and maps them into bar lengths and JSON values, so it must keep seeing the same numbers, and it will. Both new methods are private and static. They touch no instance state: the selection helper only reads its list argument, and the index helper only calls the delegate it is given. Every write to GTI and BTI still happens in the same methods as before.

GetBTI's comment used to say it applied the same weighting as GetGTI. That is still true, but it now means literally the same method. I reword it to say that the shared weighting is applied to the up-trend entries. The scaling explanation and the 0.25 example move into the helper's comment, where they describe the code they sit beside.

A test should pin the rankings for a few filled lists: 3, 1, 2 giving 2, 3, 1, a tie such as 2, 2 giving 1, 2, and a single positive value giving 1. For the mixed ranking, a case with positive values in both trends checks that positions still run from the down-trend slots, taken from 4 down to 1, into the up-trend slots. For the index, RT 1, 1, 1, 1 should give exactly 0.25, all zeros should give 0, and a non-finite sumUp should still fall back to a numerator of 0. Running the same fixtures against GTI and BTI confirms that both trends share the one code path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -40,6 +41,56 @@
             }
         }
 
+        return RankAscending(rt);
+    }
+
+    private List<int> GetBadTimeRanking(RingStatistics ringStatistics)
+    {
+        List<float> rt = new List<float>();
+
+        for (int i = 0; i < 4; ++i)
+        {
+            if (ringStatistics.RtVsOccupiedCountUpTrend[i + 1].RT > 0)
+            {
+                rt.Add(ringStatistics.RtVsOccupiedCountUpTrend[i + 1].RT);
+            }
+        }
+
+        return RankAscending(rt);
+    }
+
+    private List<int> GetMixedTimeRanking(RingStatistics ringStatistics)
+    {
+        List<float> rt = new List<float>();
+
+        // Down-trend slots are taken from 4 down to 1, then up-trend slots from 1 up to 4, so list
+        // positions run as one sequence across both trends.
+        for (int i = 0; i < 4; ++i)
+        {
+            if (ringStatistics.RtVsOccupiedCountDownTrend[4 - i].RT > 0)
+            {
+                rt.Add(ringStatistics.RtVsOccupiedCountDownTrend[4 - i].RT);
+            }
+        }
+
+        for (int i = 0; i < 4; ++i)
+        {
+            if (ringStatistics.RtVsOccupiedCountUpTrend[i + 1].RT > 0)
+            {
+                rt.Add(ringStatistics.RtVsOccupiedCountUpTrend[i + 1].RT);
+            }
+        }
+
+        return RankAscending(rt);
+    }
+
+    /// <summary>
+    /// Ranks a filtered list of response times, smallest first.
+    /// </summary>
+    /// <returns>The 1-based list positions in ascending order of RT.</returns>
+    /// <param name="rt">Response times, already filtered by the caller.</param>
+    private static List<int> RankAscending(List<float> rt)
+    {
         List<int> ranking = new List<int>();
 
         // This is selection by repeated minimum: ranking[k] is the 1-based list position of the
@@ -63,80 +114,6 @@
         return ranking;
     }
 
-    private List<int> GetBadTimeRanking(RingStatistics ringStatistics)
-    {
-        List<float> rt = new List<float>();
-
-        for (int i = 0; i < 4; ++i)
-        {
-            if (ringStatistics.RtVsOccupiedCountUpTrend[i + 1].RT > 0)
-            {
-                rt.Add(ringStatistics.RtVsOccupiedCountUpTrend[i + 1].RT);
-            }
-        }
-
-        List<int> ranking = new List<int>();
-
-        int minIndex = -1;
-        for (int i = 0; i < rt.Count; ++i)
-        {
-            float min = float.PositiveInfinity;
-            for (int j = 0; j < rt.Count; ++j)
-            {
-                float currRT = rt[j];
-                if (!ranking.Contains(j + 1) && currRT < min)
-                {
-                    min = currRT;
-                    minIndex = j;
-                }
-            }
-            ranking.Add(minIndex + 1);
-        }
-        return ranking;
-    }
-
-    private List<int> GetMixedTimeRanking(RingStatistics ringStatistics)
-    {
-        List<float> rt = new List<float>();
-
-        // Down-trend slots are taken from 4 down to 1, then up-trend slots from 1 up to 4, so list
-        // positions run as one sequence across both trends.
-        for (int i = 0; i < 4; ++i)
-        {
-            if (ringStatistics.RtVsOccupiedCountDownTrend[4 - i].RT > 0)
-            {
-                rt.Add(ringStatistics.RtVsOccupiedCountDownTrend[4 - i].RT);
-            }
-        }
-
-        for (int i = 0; i < 4; ++i)
-        {
-            if (ringStatistics.RtVsOccupiedCountUpTrend[i + 1].RT > 0)
-            {
-                rt.Add(ringStatistics.RtVsOccupiedCountUpTrend[i + 1].RT);
-            }
-        }
-
-        List<int> ranking = new List<int>();
-
-        int minIndex = -1;
-        for (int i = 0; i < rt.Count; ++i)
-        {
-            float min = float.PositiveInfinity;
-            for (int j = 0; j < rt.Count; ++j)
-            {
-                float currRT = rt[j];
-                if (!ranking.Contains(j + 1) && currRT < min)
-                {
-                    min = currRT;
-                    minIndex = j;
-                }
-            }
-            ranking.Add(minIndex + 1);
-        }
-        return ranking;
-    }
-
     private void GetGoodTimeRankDegree(bool increasing, RingStatistics ringStatistics)
     {
         List<int> ranking = GetGoodTimeRanking(ringStatistics);
@@ -236,14 +213,35 @@
     /// <param name="ringStatistics">Ring statistics.</param>
     private void GetGTI(RingStatistics ringStatistics)
     {
+        GTI = WeightedSlotIndex(i => ringStatistics.RtVsOccupiedCountDownTrend[i].RT);
+    }
+
+    /// <summary>
+    /// Caculate the BTI.
+    /// </summary>
+    /// <param name="ringStatistics">Ring statistics.</param>
+    private void GetBTI(RingStatistics ringStatistics)
+    {
+        // The weighting shared with GetGTI, applied to up-trend entries.
+        BTI = WeightedSlotIndex(i => ringStatistics.RtVsOccupiedCountUpTrend[i].RT);
+    }
+
+    /// <summary>
+    /// Weighted mean of the slot indices 1 to 4, each weighted by its RT.
+    /// </summary>
+    /// <returns>The index, or 0 when the RTs sum to zero.</returns>
+    /// <param name="rtAt">Returns the RT stored in the given slot.</param>
+    private static float WeightedSlotIndex(Func<int, float> rtAt)
+    {
         // This is the weighted mean slot index scaled by 1/10. Example: RT 1, 1, 1, 1 gives 10 /
         // (10*4) = 0.25. With nonnegative RTs the result lies between 0.1 and 0.4.
         float sumUp = 0;
         float sumDown = 0;
         for (int i = 1; i <= 4; ++i)
         {
-            sumUp += ringStatistics.RtVsOccupiedCountDownTrend[i].RT * i;
-            sumDown += ringStatistics.RtVsOccupiedCountDownTrend[i].RT;
+            float rt = rtAt(i);
+            sumUp += rt * i;
+            sumDown += rt;
         }
 
         if (float.IsNaN(sumUp) || float.IsInfinity(sumUp))
@@ -252,29 +250,6 @@
         }
 
         // All-zero RTs yield 0 instead of a division by zero.
-        GTI = (sumDown == 0) ? 0 : sumUp / (10f * sumDown);
-    }
-
-    /// <summary>
-    /// Caculate the BTI.
-    /// </summary>
-    /// <param name="ringStatistics">Ring statistics.</param>
-    private void GetBTI(RingStatistics ringStatistics)
-    {
-        // Same weighting as GetGTI, applied to up-trend entries.
-        float sumUp = 0;
-        float sumDown = 0;
-        for (int i = 1; i <= 4; ++i)
-        {
-            sumUp += ringStatistics.RtVsOccupiedCountUpTrend[i].RT * i;
-            sumDown += ringStatistics.RtVsOccupiedCountUpTrend[i].RT;
-        }
-
-        if (float.IsNaN(sumUp) || float.IsInfinity(sumUp))
-        {
-            sumUp = 0;
-        }
-
-        BTI = (sumDown == 0) ? 0 : sumUp / (10f * sumDown);
+        return (sumDown == 0) ? 0 : sumUp / (10f * sumDown);
     }
 }
